The SIO configuration block can only be read. Code that wants to switch the serial interface on or off, or change its speed, has to work out the byte positions itself and overwrite them by hand. That makes it easy to shift a field, leave part of the old baud rate behind or lose the reserved bytes.

It should be possible to change both settings in device data, and to obtain a complete block ready for writing back, with the reserved bytes kept as they were read. A baud rate of the wrong size must be refused. Existing readers must keep working unchanged.

Today this class goes in one direction only. GetInterfaceUsageFrom, GetBaudRateFrom and GetReservedFrom each take a span, subtract dataStartsAt from the field's device offset and hand back the value. Nothing here puts a value back. Anyone who wants to alter the serial settings has to repeat that subtraction and the field lengths outside the class, although the constants for both live here.

The baud rate is where this most easily goes wrong. It occupies three bytes, a width no built-in integer type has, so a caller is likely to copy an array by hand. Suppose the field holds 80 25 00 and someone copies only the two bytes 00 C2 over it. The result is 00 C2 00: the last byte is still the old one, and nothing complains. In the other direction, four bytes would run into the reserved area that starts at 0x16F.

So I want a setter beside each of the two readers, with the same dataStartsAt parameter and the same default of 363. The interface setter assigns one byte. The baud rate setter checks that it receives exactly BaudRate_Length bytes and throws an ArgumentException before it touches the buffer. With it, 00 C2 is refused and the field remains 80 25 00, while 00 C2 01 replaces all three bytes.

I considered accepting the baud rate as an integer, which would be more pleasant to call. But the reader returns CytaZa through its own FromSpan, and nothing in the lines here settles which byte order that type assumes. Choosing one would mean guessing at a device format, and a wrong guess would produce a plausible block with a nonsensical speed. Taking the raw bytes in stored order avoids the guess, and the doc comment says so. A numeric overload can follow once the order has been checked against CytaZa.

For writing back, single setters are not quite enough, because the caller still needs the block cut out at the right bounds. I therefore add a method that copies the bytes from _StartOffset up to _EndOffset, applies both settings to the copy and returns it. With the default start, the slice runs from 0 to 12; with a full image and dataStartsAt 0, it runs from 363 to 375. Either way the result has 12 bytes, and the inner setters receive _StartOffset because the copy always begins there. The caller's data stays untouched, also when the baud rate is refused.

The reserved field deliberately gets no setter. Its meaning is unknown at this level, so the safe behaviour is to carry its eight bytes over as they were read instead of clearing them. I say that in its summary, so the missing setter does not look like an oversight. The exact upper bound matters as well: the power configuration's reader defaults to a start of 375, so one byte too many would already belong to that block.

The new method relies on _EndOffset as an exclusive bound, yet its comment calls it the minimum offset, which is wrong for a value of 375 at the end of a 12-byte block. I correct that comment along the way. The constants and the three readers keep their signatures and values, so present callers get what they get now. A buffer that is too short still fails through the span's own bounds checks, as it does when reading.

A test should fill a buffer with distinct bytes, build an updated block once with the default start and once from a larger image starting at 0, and expect the same 12 bytes both times. It should confirm that bytes 4 to 11 equal the input, that the source is unmodified, and that the readers return the new settings. Baud rates of two and four bytes should both throw, and after a direct call to the setter the buffer should be exactly as before.

@@ -32,6 +32,11 @@
         public static byte GetInterfaceUsageFrom(ReadOnlySpan<byte> data, int dataStartsAt = 363) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<byte>(data[(InterfaceUsage - dataStartsAt) .. (InterfaceUsage - dataStartsAt + InterfaceUsage_Length)], true);
 
         /// <summary>
+        /// Sets InterfaceUsage, the single byte at 363, in place. No other byte is touched.
+        /// </summary>
+        public static void SetInterfaceUsageIn(Span<byte> data, byte interfaceUsage, int dataStartsAt = 363) => data[InterfaceUsage - dataStartsAt] = interfaceUsage;
+
+        /// <summary>
         /// The baud rate is a three-byte field returned as CytaZa rather than read through
         /// StructHelper. Three bytes hold up to 16777215, enough for 115200.
         /// </summary>
@@ -44,18 +49,32 @@
         public static CytaZa GetBaudRateFrom(ReadOnlySpan<byte> data, int dataStartsAt = 363) => CytaZa.FromSpan(data[(BaudRate - dataStartsAt) .. (BaudRate - dataStartsAt + BaudRate_Length)]);
 
         /// <summary>
+        /// Sets BaudRate, the bytes 364 to 366, in place. The value is given as raw bytes in the
+        /// order in which the device stores them.
+        /// </summary>
+        /// <exception cref="ArgumentException">baudRate is not exactly BaudRate_Length bytes long</exception>
+        public static void SetBaudRateIn(Span<byte> data, ReadOnlySpan<byte> baudRate, int dataStartsAt = 363)
+        {
+            // a shorter value would leave a part of the old baud rate behind
+            if (baudRate.Length != BaudRate_Length)
+                throw new ArgumentException($"The baud rate must be {BaudRate_Length} bytes long, but has {baudRate.Length}.", nameof(baudRate));
+
+            baudRate.CopyTo(data[(BaudRate - dataStartsAt) .. (BaudRate - dataStartsAt + BaudRate_Length)]);
+        }
+
+        /// <summary>
         /// 0x16F is 367, and 367 + 8 = 375, the block end.
         /// </summary>
         public const ushort Reserved = 0x16F;
         public const ushort Reserved_Length = 8;
         /// <summary>
-        /// reserviert
+        /// reserviert, bewusst ohne Setter: CreateUpdatedBlock übernimmt diese Bytes unverändert
         /// </summary>
         /// <returns>The raw value of Reserved</returns>
         public static Array8 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 363) => Array8.FromSpan(data[(Reserved - dataStartsAt) .. (Reserved - dataStartsAt + Reserved_Length)]);
 
         /// <summary>
-        /// The minimum offset
+        /// The offset directly after the last byte of the block
         /// </summary>
         public const ushort _EndOffset = 375;
 
@@ -63,5 +82,22 @@
         /// the length if this struct in bytes
         /// </summary>
         public const ushort _Length = 12;
+
+        /// <summary>
+        /// Builds the complete block for writing back: a copy of the block in data with both settings
+        /// replaced. Reserved is carried over as read, and data itself is not changed.
+        /// </summary>
+        /// <param name="data">Device data that contains the whole block</param>
+        /// <param name="interfaceUsage">The new raw value of InterfaceUsage</param>
+        /// <param name="baudRate">The new raw bytes of BaudRate, see SetBaudRateIn</param>
+        /// <param name="dataStartsAt">The device offset of the first byte in data</param>
+        /// <returns>A new array of _Length bytes, to be written at _StartOffset</returns>
+        public static byte[] CreateUpdatedBlock(ReadOnlySpan<byte> data, byte interfaceUsage, ReadOnlySpan<byte> baudRate, int dataStartsAt = 363)
+        {
+            byte[] block = data[(_StartOffset - dataStartsAt) .. (_EndOffset - dataStartsAt)].ToArray();
+            SetInterfaceUsageIn(block, interfaceUsage, _StartOffset);
+            SetBaudRateIn(block, baudRate, _StartOffset);
+            return block;
+        }
     }
 }
